Version list rows whose file path contains a comma are silently dropped when the server list and the installed list are read. Such a file is never offered for download. The server version lookup returns nothing for it, so it never counts as up to date. Recording it as installed fails with a missing-key error.

Since the version and the size are always the last two fields of a row, these rows should be read with the whole path kept. Ordinary three-field rows must behave exactly as they do today, and the files on disk keep their current format.

Both version lists are read by `ReadEntries`. It splits every line on `','` and accepts a row only when there are exactly three fields, which become path, version and byte size. The path is the one field whose contents the program does not control. Resource paths can legitimately contain commas, and any such row splits into four or more fields. It then falls into the same silent skip as a blank line.

The effects follow through every public method. If the server list holds `res/x,y.ab,v2,5`, `_serverEntries` has no key for that path. `CollectNeedToUpdateFiles` iterates only server entries, so the file is never put in `updateList` and its 5 bytes are never counted. `GetServerVersion("res/x,y.ab")` returns null. The caller compares that against a computed md5, so the file is always judged invalid. `SetLocalVersionToServer` indexes `_serverEntries[filePath]` directly, so recording the file throws `KeyNotFoundException`.

The writer in `SetLocalVersionToServer` already writes `filePath + "," + version + "," + byteSize`. It would happily write such a path with its comma unescaped. So the stored format does not need to change, and it must not, because the server list is produced elsewhere. Only the reader needs to understand the format the writer already emits. The unambiguous reading is that version and size are the last two fields and everything before them is the path.

That rule does assume versions never contain a comma. The caller compares versions against md5 strings, so versions are probably hex digests and this holds. Paths are the only field where commas are plausible.

One alternative the code suggests is to escape commas in paths. That would change what the server has to emit and what old installed lists contain, so it is out. Another is `LastIndexOf`-based slicing. I prefer keeping `Split`, because the three-field case then stays literally the same code path. When there are more than three fields, I rejoin the leading fields with the separator to rebuild the path.

Keeping existing behaviour for three-field rows matters. The comment promises that a non-numeric size makes `int.Parse` throw, and I will not quietly turn that into a skip, so three-field rows still go through `int.Parse`. Rows with more than three fields are skipped today under every circumstance. If I used `int.Parse` for them, a row like `a,v1,10,` with a trailing comma would start throwing out of `Init` where it was harmlessly ignored before. For longer rows I therefore use `int.TryParse` and skip the row when the last field is not a number. Anything with fewer than three fields, blank lines included, is still skipped, and a repeated path still keeps its last row because the assignment into the dictionary is unchanged.

I will pull the row parsing into a private `TryParseEntry`. I will also pull the row formatting into a private `FormatEntry` next to it, and have both use one separator constant, so the reader and writer sit side by side and cannot drift apart. `SetLocalVersionToServer` then builds its content through `FormatEntry`. The characters it produces are identical to today's: path, comma, version, comma, size, rows joined by `\n` with no trailing newline. I also rewrite the comments that currently say rows must split into exactly three fields, and the class header now describes the row shape. `DriverVersionEntry` might be a class or a struct, so the out parameter starts as `default(DriverVersionEntry)` rather than null.

Take a server list of `a,v1,10` and `res/x,y.ab,v2,5`, with an installed list of `a,v1,10`. Today the server dictionary holds only `a`. `CollectNeedToUpdateFiles` yields an empty list and a total of 0, and the comma file never arrives. With the new reading, the server dictionary holds `a` and `res/x,y.ab`. The update list is `[res/x,y.ab]` with a total of 5. After the download, `SetLocalVersionToServer("res/x,y.ab")` finds the key and writes `a,v1,10\nres/x,y.ab,v2,5`. On the next `Init` that file reads back both entries, so the comparison finds nothing to update.

A second example covers the edges. A line `a,v1,x` still throws from `int.Parse`, as documented. A line `a,v1,10,` splits into four fields whose last is empty, so `TryParse` fails and the row is skipped, as it is today. A line `dir,a,,7` now yields path `dir,a`, an empty version and size 7.

Tests should pin the round trip: an entry with commas in its path written by `SetLocalVersionToServer` must come back from `Init` with the same path, version and size. They should also cover a four-field server row producing an update entry and a correct byte total. A plain three-field row must still parse as before, and a bad size in it must still throw. Finally, a longer row whose last field is empty or non-numeric must be ignored without an exception.

Nothing outside this class needs to change. `Init`, `CollectNeedToUpdateFiles`, `IsTheSameVersionWithServer`, `GetServerVersion` and `SetLocalVersionToServer` keep their signatures. Callers only notice that comma-bearing paths now behave like any other file.

@@ -2,7 +2,8 @@
  * Compares the installed version list with the server list to choose downloads, and rewrites the
  * installed list each time a file is brought up to date. Init must run first; it reads both lists
  * from the theme-park folder under the persistent Res root, and a missing file gives an empty
- * list. Both dictionaries are keyed by file path.
+ * list. Both dictionaries are keyed by file path. Each row reads path,version,byteSize; the version
+ * and size are always the last two fields, so a path that itself contains commas is kept whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 	public class DriverVersionMgr
 	{
 		public static DriverVersionMgr Instance = new DriverVersionMgr();
+
+		// Separates path, version and byte size within one row of a version file.
+		private const char FieldSeparator = ',';
 
 		private Dictionary<string, DriverVersionEntry> _localEntries;
 		private Dictionary<string, DriverVersionEntry> _serverEntries;
@@ -70,8 +74,9 @@
 			// is updated even when the write below fails, which CreateBinFile only logs.
 			_localEntries[filePath] = _serverEntries[filePath];
 			// The whole list is rewritten each call, in dictionary enumeration order, joined by \n
-			// with no trailing newline.
-			string content = string.Join("\n", _localEntries.Values.Select(entry => entry.filePath + "," + entry.version + "," + entry.byteSize));
+			// with no trailing newline. Paths containing commas are written as they are and read
+			// back whole by TryParseEntry.
+			string content = string.Join("\n", _localEntries.Values.Select(entry => FormatEntry(entry)));
 			FileUtils.CreateBinFile(localDriverVerFilePath, Encoding.UTF8.GetBytes(content));
 		}
 
@@ -82,17 +87,56 @@
 			{
 				foreach (string line in File.ReadAllLines(path))
 				{
-					string[] fields = line.Split(',');
-					// Lines that don't split into exactly three fields, such as blank lines, are
-					// skipped. A non-numeric size makes int.Parse throw, and a repeated path keeps
-					// its last row.
-					if (fields.Length == 3)
+					DriverVersionEntry entry;
+					// Rows that can't be read as path,version,byteSize, such as blank lines, are
+					// skipped, and a repeated path keeps its last row.
+					if (TryParseEntry(line, out entry))
 					{
-						entries[fields[0]] = new DriverVersionEntry { filePath = fields[0], version = fields[1], byteSize = int.Parse(fields[2]) };
+						entries[entry.filePath] = entry;
 					}
 				}
 			}
 			return entries;
 		}
+
+		// Reads one path,version,byteSize row. The last two fields are the version and the size,
+		// and every field before them is joined back into the path, since paths may contain
+		// commas while versions do not. Example: "res/x,y.ab,v2,5" gives path "res/x,y.ab",
+		// version "v2" and size 5. Rows with fewer than three fields give false.
+		private static bool TryParseEntry(string line, out DriverVersionEntry entry)
+		{
+			entry = default(DriverVersionEntry);
+			string[] fields = line.Split(FieldSeparator);
+			if (fields.Length < 3)
+			{
+				return false;
+			}
+			int last = fields.Length - 1;
+			int byteSize;
+			if (fields.Length == 3)
+			{
+				// A non-numeric size in a plain three-field row makes int.Parse throw.
+				byteSize = int.Parse(fields[last]);
+			}
+			else if (!int.TryParse(fields[last], out byteSize))
+			{
+				// A longer row whose last field is not a size, such as one ending in a comma,
+				// is skipped rather than thrown on.
+				return false;
+			}
+			entry = new DriverVersionEntry
+			{
+				filePath = string.Join(FieldSeparator.ToString(), fields, 0, last - 1),
+				version = fields[last - 1],
+				byteSize = byteSize
+			};
+			return true;
+		}
+
+		// Writes one row in the shape TryParseEntry reads back; commas in the path need no escaping.
+		private static string FormatEntry(DriverVersionEntry entry)
+		{
+			return entry.filePath + FieldSeparator + entry.version + FieldSeparator + entry.byteSize;
+		}
 	}
 }
